When something goes wrong in the calculate-parameter form, nothing useful is left behind to diagnose it. Grid data errors are swallowed without a trace, a row that fails to save or delete is never identified, and an exception during saving is reduced to one fixed message. Please have the form write these events to the standard .NET trace output, with enough detail to tell which row and column were involved and what the exception was. A cell that keeps failing must not flood the output. What the user sees should stay as it is.

The form has several spots where a failure is noticed and its details are then thrown away. The DataError handler is an empty lambda. The save loop folds the result of every Add, Update and Delete into the single flag isSave. The catch around it is a bare catch (Exception) that shows message 1032 and never looks at the exception. The delete code sets isD to false and forgets which delID it was working on.

Each of these makes sense for the user, who needs no stack trace. Together they leave a maintainer with nothing. If three rows are sent and the second is refused, isSave becomes false and stays false, but no variable remembers the row. If the helper throws, message 1032 looks the same whether the cause is a lost connection or an int.Parse on a bad ID.

I want the details to go to System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in the form, and whoever deploys the program can attach a listener to it. The program may well have a logging helper of its own, but I have not confirmed one, and I would rather not guess at its name or signature. Putting more text into the message boxes is the other obvious route, but that burdens the user and is lost once the box is closed. The one existing box that shows s.ToString() in the delete code has exactly that weakness, so I keep the box and trace the same exception beside it.

The DataError handler needs the most care. It has to remain attached, because its presence is what keeps the grid's default dialog away. So I replace the empty lambda with a named method that never touches ThrowException. The grid can raise this event every time it formats a bad cell, which includes repainting, so a plain trace call would repeat the same line for as long as the cell is on screen. I therefore remember the messages already written and write each distinct one once per form instance. A small list is enough, since the number of distinct messages is bounded by bad cells and contexts.

For the message itself, a row index alone is weak, because it changes meaning whenever the grid is sorted or rebound. The record's ID is better. The grid is bound to a DataTable, which it shows through DefaultView, so the index from the event can be used there. I check that the source really is a DataTable and that the index lies inside the view, and otherwise write a dash. I avoid reading the cell's own Value in the handler, since that could raise another data error from within the first. A column index of -1 also becomes a dash.

Take a row with ID 12 whose ParaType is not in the combo list. Under the present lines the event fires, the lambda does nothing, and the cell is wrong with no explanation. Under the new lines the first event writes a warning with column ParaType, assuming the grid column carries that name, row ID '12', the error context and the exception's message. A second event with the same details writes nothing. The price is that an identical error made again later in the same form is not repeated either, which I accept.

In the save loop I build one description per row from its RowState, ID, ParaType and ParaValue. ParaValue matters because an added row probably has no ID yet. The ID is read with ver, as the deleted branch already does, so deleted rows do not throw on it. The description is traced before the helper call. If that call throws, the error entry from the catch follows directly after the row that was in flight, and no extra variable has to live outside the try block.

The result of each call goes into a flag for that row, which is then combined into isSave with the same operator. For results true, false, true, isSave is false both before and after, and all three rows are still sent. The difference is that the second row now gets its own warning. With a deleted row whose ID is not a number, int.Parse throws as it does today and message 1032 still appears, but the trace now holds the full exception.

For deletes, a false result for ID 7 currently leaves only isD = false behind. It will also leave a warning naming 7. Exceptions in that loop are traced together with the selected string as it came from the grid, which covers a value that cannot be converted as well as a helper that throws.

The main form creates this form with the parameterless constructor, and that call is unaffected. A test could attach a listener and pin down three things: a refused row yields exactly one warning with its ID, a thrown exception yields an error entry after the row's information entry, and raising the same DataError twice yields one entry. The message boxes should be checked as unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using AlteVan;
@@ -33,9 +34,34 @@
         {
             InitializeComponent();
             this.dgvCalculateParameter.AutoGenerateColumns = false;
-            // The empty handler stops the grid from showing its default error dialog when a cell
-            // value cannot be shown, such as a ParaType missing from the combo list.
-            dgvCalculateParameter.DataError += new DataGridViewDataErrorEventHandler((sender, e) => { });
+            // The handler stops the grid from showing its default error dialog when a cell value
+            // cannot be shown, such as a ParaType missing from the combo list. The error is
+            // written to the trace instead.
+            dgvCalculateParameter.DataError += new DataGridViewDataErrorEventHandler(dgvCalculateParameter_DataError);
+        }
+
+        /// <summary>
+        /// Grid errors already traced. The grid can raise the same error on every repaint, so each
+        /// distinct message is written only once per form.
+        /// </summary>
+        private List<string> tracedErrors = new List<string>();
+
+        private void dgvCalculateParameter_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string column = e.ColumnIndex > -1 ? dgvCalculateParameter.Columns[e.ColumnIndex].Name : "-";
+            string rowID = "-";
+            DataTable dt = dgvCalculateParameter.DataSource as DataTable;
+            // The grid shows the table through its DefaultView, so the row index refers to that.
+            if (dt != null && e.RowIndex > -1 && e.RowIndex < dt.DefaultView.Count)
+            {
+                rowID = dt.DefaultView[e.RowIndex]["ID"].ToString();
+            }
+            string message = string.Format("FrmCalculateParameter: grid error in column {0}, row ID '{1}', context {2}: {3}", column, rowID, e.Context, e.Exception.Message);
+            if (!tracedErrors.Contains(message))
+            {
+                tracedErrors.Add(message);
+                Trace.TraceWarning(message);
+            }
         }
 
         private void FrmCalculateParameter_Load(object sender, EventArgs e)
@@ -128,19 +154,29 @@
                         string OMax = dr["OtherMax", ver].ToString();
                         string CalculateValue = dr["CalculateValue", ver].ToString();
                         string ParaType = dr["ParaType", ver].ToString();
+                        string rowText = string.Format("{0} row, ID '{1}', ParaType '{2}', ParaValue '{3}'", dr.RowState, dr["ID", ver], ParaType, ParaValue);
+                        // Traced before the call, so that an exception traced below can be matched
+                        // to the row that was being saved.
+                        Trace.TraceInformation("FrmCalculateParameter: saving {0}.", rowText);
+                        bool isRowSave = true;
                         if (dr.RowState == DataRowState.Added)
                         {
-                            isSave &= CalculateParameterHelper.Add(ParaValue, OtherParaValue, Min, Max, OMin, OMax, ParaType, CalculateValue);
+                            isRowSave = CalculateParameterHelper.Add(ParaValue, OtherParaValue, Min, Max, OMin, OMax, ParaType, CalculateValue);
                         }
                         else if (dr.RowState == DataRowState.Modified)
                         {
-                            isSave &= CalculateParameterHelper.Update(dr);
+                            isRowSave = CalculateParameterHelper.Update(dr);
                         }
                         else if (dr.RowState == DataRowState.Deleted)
                         {
                             int id = int.Parse(dr["ID", ver].ToString());
-                            isSave &= CalculateParameterHelper.Delete(id);
-                        }
+                            isRowSave = CalculateParameterHelper.Delete(id);
+                        }
+                        if (!isRowSave)
+                        {
+                            Trace.TraceWarning("FrmCalculateParameter: not saved: {0}.", rowText);
+                        }
+                        isSave &= isRowSave;
                     }
 
 
@@ -154,8 +190,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmCalculateParameter: saving stopped by an exception: {0}", ex);
                 MessageBox.Show(Localization.GetShonMsg("1032"));
             }
             // The grid is rebound whether or not the save succeeded, which discards any unsaved
@@ -190,10 +227,12 @@
                         else
                         {
                             isD = false;
+                            Trace.TraceWarning("FrmCalculateParameter: row ID {0} was not deleted.", delID);
                         }
                     }
                     catch (Exception s)
                     {
+                        Trace.TraceError("FrmCalculateParameter: deleting row ID '{0}' failed: {1}", str, s);
                         MessageBox.Show(s.ToString());
                     }
                 }
